While a comment waits to be sent, its locally stored copy shows the same white placeholder for every attached picture, even though the user has just chosen those pictures on the device. Let whoever builds the comment request optionally supply a preview for each temporary media item, and use it for that item in the local comment at every image size. Items without a preview must keep today's placeholder, and existing callers must notice no difference. The previews concern only this device, so they must not appear in the JSON of the request.

CreateOfflineDataAsync stores a comment locally before the server has it, so the author can see what they wrote while the request is still waiting. For the attached pictures it walks TemporaryMediaItemIds and makes one MediaItem per id. Each gets the id as it stands and a MediaItemUrls whose Thumbnail is always the string "placeholder_thumbnails_on_white". Nothing in that step looks at the picture itself.

The cause is that the request has nothing better to offer. TemporaryMediaItemIds is a list of strings, and an id says nothing about where an image could be loaded from. Whoever creates the request has probably just let the user pick the picture, so a local image is likely at hand there, but it has no way into the request. The missing piece is an optional input, plus the code that reads it when the local comment is built.

I add a dictionary property, TemporaryMediaItemPreviews, keyed by the same ids that stand in TemporaryMediaItemIds, with the preview address as the value. PostDetailPage creates the request with an object initializer, so a settable property fits there without touching any constructor. The tests pass a post and a text to the existing constructor, and those calls go on compiling and meaning the same thing.

One alternative is a second list that runs parallel to the ids. I decide against it because position would then carry the meaning, and a single picture without a preview would need a filler entry to keep the two lists aligned. Another is to replace the list of ids with a list of richer objects, but temporaryMediaItemIds is a serialized member, so that would alter what goes over the wire. A dictionary beside the list leaves the list alone and allows gaps.

The serialized form needs care. The request is turned into JSON by ToJson, and the same representation is probably used for sending and for the queue. A preview address on this device is of no use to the server. I therefore mark the property with JsonIgnore, as the retry counter right below it already is, and give it no DataMember. The consequence is that a request restored from JSON has no previews. That is acceptable, since they matter only at the moment the local comment is created, and a missing preview simply leads to the placeholder.

The next question is which sizes to fill. The placeholder case sets Thumbnail and nothing else, and I keep exactly that for items without a preview. When there is a real image, setting only the thumbnail would leave the larger sizes empty, so a view that asks for Medium or Original would have nothing to show. There is a precedent a few lines up: the local copy of the author's profile picture fills Small, Medium, Large, ExtraLarge and Original from the thumbnail address. Doing the same for a preview gives each size something to load.

That would put the same run of seven assignments into the method twice, so I move it into a small helper, CreateUrlsFromSingleImage, and let the profile picture use it as well. The profile picture has one exception, because its ExtraSmall comes from the person's own ExtraSmall address. I set that right after the helper returns. If a person has thumbnail "t" and extra small "x", the present code yields "x" for ExtraSmall and "t" for the other six sizes, and the new code yields the same. The call to populateRealmCompatibleListsAndEnums still follows for the profile picture.

Take a request with the media ids "tmp1" and "tmp2" and a preview "preview1.jpg" for "tmp1" only. Today there is no place to put that preview, and both local items come out with Thumbnail set to "placeholder_thumbnails_on_white". With the change, the item for "tmp1" has "preview1.jpg" in Thumbnail, ExtraSmall, Small, Medium, Large, ExtraLarge and Original, while the item for "tmp2" has the placeholder in Thumbnail and no other size set. The order of the items still follows the order of the ids.

If the dictionary is never set, it is null and the lookup is skipped entirely, so a request with the single id "tmp1" gives the same one item with the same placeholder as before. An entry that is null or empty also counts as having no preview, because an empty address would be worse than the placeholder. Entries for ids that are not in TemporaryMediaItemIds are never looked up, so leftovers from a picture the user took out again do no harm. If the id list is null, no local media items are made, whatever the dictionary holds.

I keep the placeholder name as a private constant at the top of the class. The value does not change, since a resource somewhere in the app probably carries that name. Documents are deliberately left out: the existing comment states that document ids get no local entries, and a preview image for a file is a separate question. The summary at the top of the file should mention the previews too, because they now feed into the local comment.

One thing still has to be checked outside this class, namely which kinds of address the app's image views accept. The placeholder is a resource name, whereas a profile picture address is probably a web address, so a path to a local file may or may not load directly. The property therefore promises only that the value is passed on as given. It does not convert or verify it, and the page that supplies the preview has to choose a form that the views can display.

A test should pin down the mixed case above, with all seven sizes for the item that has a preview and only the thumbnail for the one without. A second should leave the dictionary unset and expect the placeholder for every item, and a third should use an empty preview and expect the placeholder again. It is also worth asserting that ToJson contains neither the preview address nor the property name, and that the profile picture keeps its own ExtraSmall address, as that assignment now happens separately.

@@ -2,7 +2,8 @@
  * Represents a queueable request to add a comment to a post, optionally as a reply, together with
  * the ids of media and document items to attach. CreateOfflineDataAsync resolves temporary ids,
  * draws a fresh temporary comment id and stores a local comment built from the current person's
- * profile. ProcessAsync resolves post, reply, media and document ids, then sends the request. It
+ * profile and any media item previews the caller supplied. ProcessAsync resolves post, reply, media
+ * and document ids, then sends the request. It
  * then records the mapping from TemporaryId to the returned CommentId, which the change request's
  * GetRealIdForTemporaryId lookups depend on. RemoveOfflineDataAsync deletes the locally stored
  * comment, and HandleErrorAsync raises a debounced error event.
@@ -31,6 +32,11 @@
         System.ComponentModel.DataAnnotations.IValidatableObject, IQueueableEvent
     {
         /// <summary>
+        /// Thumbnail resource shown in the local comment for media items without a preview.
+        /// </summary>
+        private const string PlaceholderThumbnail = "placeholder_thumbnails_on_white";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClientCommentCreateRequest" /> class.
         /// </summary>
         /// <param name="PostId">id of the post on which the comment was made on.</param>
@@ -79,6 +85,16 @@
         /// <value>The temporarily created media items to upload for the new comment</value>
         [DataMember(Name = "temporaryMediaItemIds", EmitDefaultValue = false)]
         public List<string> TemporaryMediaItemIds { get; set; }
+
+        /// <summary>
+        /// Optional preview image addresses, keyed by the ids in TemporaryMediaItemIds. They are
+        /// only read by CreateOfflineDataAsync, which passes them on as given to the local comment.
+        /// Ids without an entry are shown with a placeholder. Excluded from the JSON output, since
+        /// the previews are only of use on this device.
+        /// </summary>
+        /// <value>Preview image addresses by temporary media item id</value>
+        [JsonIgnore]
+        public Dictionary<string, string> TemporaryMediaItemPreviews { get; set; }
 
         /// <summary>
         /// Excluded from Newtonsoft JSON output, so the retry counter never appears in ToJson.
@@ -294,39 +310,22 @@
             // A copy of the profile picture is built only when the person has one with URLs. Every
             // size except ExtraSmall is filled from the thumbnail URL.
             if (me.ProfilePicture?.Urls != null) {
+                var profilePictureUrls = CreateUrlsFromSingleImage(me.ProfilePicture.Urls.Thumbnail);
+                profilePictureUrls.ExtraSmall = me.ProfilePicture.Urls.ExtraSmall;
                 profilePicture = new MediaItem()
                 {
                     Id = me.ProfilePicture.Id,
-                    Urls = new MediaItemUrls()
-                    {
-                        Thumbnail = me.ProfilePicture.Urls.Thumbnail,
-                        ExtraSmall = me.ProfilePicture.Urls.ExtraSmall,
-                        Small = me.ProfilePicture.Urls.Thumbnail,
-                        Medium = me.ProfilePicture.Urls.Thumbnail,
-                        Large = me.ProfilePicture.Urls.Thumbnail,
-                        ExtraLarge = me.ProfilePicture.Urls.Thumbnail,
-                        Original = me.ProfilePicture.Urls.Thumbnail
-                    }
+                    Urls = profilePictureUrls
                 };
                 profilePicture.populateRealmCompatibleListsAndEnums();
             }
 
             // Builds one local media item per id in TemporaryMediaItemIds, using the id as-is and
-            // a fixed thumbnail resource name; document ids get no local entries.
+            // its preview or else a placeholder; document ids get no local entries.
             List<MediaItem> temporaryMediaItem = new List<MediaItem>();
 
             if (TemporaryMediaItemIds != null) {
-                TemporaryMediaItemIds?.ForEach(id =>
-                {
-                    temporaryMediaItem.Add(new MediaItem()
-                    {
-                        Id = id,
-                        Urls = new MediaItemUrls()
-                        {
-                            Thumbnail = "placeholder_thumbnails_on_white"
-                        }
-                    });
-                });
+                TemporaryMediaItemIds.ForEach(id => temporaryMediaItem.Add(CreateOfflineMediaItem(id)));
             }
 
 
@@ -411,6 +410,43 @@
         }
 
         /// <summary>
+        /// Builds the local media item for one temporary id. A non-empty preview is used for every
+        /// size; without one only the thumbnail is set, to the placeholder resource.
+        /// </summary>
+        private MediaItem CreateOfflineMediaItem(string id)
+        {
+            string preview = null;
+            if (TemporaryMediaItemPreviews != null) {
+                TemporaryMediaItemPreviews.TryGetValue(id, out preview);
+            }
+
+            return new MediaItem()
+            {
+                Id = id,
+                Urls = string.IsNullOrEmpty(preview)
+                    ? new MediaItemUrls() { Thumbnail = PlaceholderThumbnail }
+                    : CreateUrlsFromSingleImage(preview)
+            };
+        }
+
+        /// <summary>
+        /// Fills every image size with the same address.
+        /// </summary>
+        private static MediaItemUrls CreateUrlsFromSingleImage(string url)
+        {
+            return new MediaItemUrls()
+            {
+                Thumbnail = url,
+                ExtraSmall = url,
+                Small = url,
+                Medium = url,
+                Large = url,
+                ExtraLarge = url,
+                Original = url
+            };
+        }
+
+        /// <summary>
         /// Ids of document items to attach; they may mix temporary and real ids until
         /// PrepareDocumentsForProcessing runs.
         /// </summary>
